HMI applications can only listen for server events with synchronous handlers. A handler that has to await something, such as loading a unit after it was updated, ends up fire-and-forget: nobody waits for it and its failures escape the client. Let applications register listeners whose asynchronous work is awaited, both for any event type and for the unit and outfeed events. Existing listeners must keep behaving as they do.

RegisterListener takes an Action<T> and passes it straight to the hub connection's On. Nothing in that signature can carry a Task back. C# still lets a caller write an async lambda there, but it compiles to async void: the handler returns at its first incomplete await, the connection believes the event is finished, and a later exception is raised on whatever synchronization context was current, or on the thread pool. BelmeMex.Auxiliary starts this client from its App.xaml.cs, so it is a desktop application, where such an exception probably surfaces as an unhandled one.

The SignalR client already has an On extension that accepts Func<T, Task> and awaits it, so the missing part is only a way to reach it. I add RegisterAsyncListener<T> with the same started check as RegisterListener, and name the type argument explicitly in the On<T> call so that the Task-returning form is clearly the one chosen. RegisterOutfeedStatusChangedListener has the same Action limitation, so I add an awaited counterpart for outfeed status, and one for unit updates that delivers the unit ID as a string. Both go through the new generic method and use the existing event types.

The obvious alternative is to overload RegisterListener with a Func<T, Task> parameter. I decide against it because overload resolution prefers the Task-returning delegate for an async lambda. A caller who passes one today would be moved to awaited, in-order handling merely by recompiling. That is a real change in timing, and it should be something the caller asks for. A separate name keeps every present call bound to the Action version. I also extend the handler description on RegisterListener, since the trap is easiest to notice there.

Take a handler that awaits 200 ms of work, with unit-7 and unit-8 arriving back to back. Under RegisterListener the call for unit-7 returns at the await, so unit-8 starts while unit-7 is still pending, and the two can finish in either order. Under RegisterAsyncListener the connection waits for the unit-7 task before it dispatches unit-8. If the unit-7 work throws after its await, the exception lands in the awaited task and is handled by the SignalR client instead of escaping as async void. The cost is that a slow handler holds back later events, so the new documentation says so. Awaiting a stop of the client from inside such a handler could probably wait on itself; that still has to be checked against the library version in use.

Registering before the client is started throws from ThrowIfNotStarted, exactly as for the synchronous listener. A test should pin that down, and should also check that two quick events reach an asynchronous handler one after the other, that a failing handler does not prevent the next event from arriving, and that an async lambda given to RegisterListener still binds to Action<T>.

@@ -121,7 +121,7 @@
         /// </summary>
         /// <typeparam name="T">Expected type of the event data</typeparam>
         /// <param name="type">Type of event to listen for</param>
-        /// <param name="handler">Handler to invoke when event is received</param>
+        /// <param name="handler">Handler to invoke when event is received. Asynchronous work in it is not awaited; use <see cref="RegisterAsyncListener{T}"/> for that.</param>
         public void RegisterListener<T>(ServerSideEventType type, Action<T> handler)
         {
             ThrowIfNotStarted();
@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// Registers an asynchronous handler for a specific event type
+        /// </summary>
+        /// <remarks>The returned task is awaited before the next event is dispatched, so a slow handler delays later events.</remarks>
+        /// <typeparam name="T">Expected type of the event data</typeparam>
+        /// <param name="type">Type of event to listen for</param>
+        /// <param name="handler">Handler to invoke and await when event is received</param>
+        public void RegisterAsyncListener<T>(ServerSideEventType type, Func<T, Task> handler)
+        {
+            ThrowIfNotStarted();
+            // Named differently from RegisterListener on purpose: as an overload it would silently
+            // take over async lambdas that callers already pass as Action<T>.
+            _hubConnection!.On<T>(type.GetMemberValueRequired(), handler);
+        }
+
+        /// <summary>
         /// Unregisters all handlers for a specific event type
         /// </summary>
         public void UnregisterAllListenersFor(ServerSideEventType type)
@@ -158,6 +173,20 @@
         /// <param name="handler">Handler that receives the outfeed status</param>
         public void RegisterOutfeedStatusChangedListener(Action<OutfeedStatusModel> handler)
             => RegisterListener(ServerSideEventType.OutfeedUpdated, handler);
+
+        /// <summary>
+        /// Registers an asynchronous handler for unit updated events
+        /// </summary>
+        /// <param name="handler">Handler that receives the unit ID and is awaited</param>
+        public void RegisterUnitUpdatedAsyncListener(Func<string, Task> handler)
+            => RegisterAsyncListener(ServerSideEventType.UnitUpdated, handler);
+
+        /// <summary>
+        /// Registers an asynchronous handler for outfeed status changed events
+        /// </summary>
+        /// <param name="handler">Handler that receives the outfeed status and is awaited</param>
+        public void RegisterOutfeedStatusChangedAsyncListener(Func<OutfeedStatusModel, Task> handler)
+            => RegisterAsyncListener(ServerSideEventType.OutfeedUpdated, handler);
 
         #endregion
 
